Streams compressed with LZWDecode cannot be read today. The decoder refuses them with a NotSupportedException, although LZW is lossless, simple and still common in older PDFs and in files written by legacy producers. Such streams should decode like Flate ones. They need to honour the EarlyChange parameter and any predictor in DecodeParms, stay within the configured byte limit, and report corrupt code streams as InvalidDataException, as the other lossless filters do.

The decoder resolves /Filter into a list of names and runs each one through a switch on the name. FlateDecode, ASCIIHexDecode, ASCII85Decode and RunLengthDecode each map to a PdfLosslessFilters routine, and Flate output also passes through PdfPredictors.Decode with the Integer parameter reader. Every other name falls to the default arm and throws NotSupportedException. The class summary states outright that LZW throws, grouped with the image codecs. Unlike DCT, JPX, CCITT or JBIG2, though, LZW yields plain bytes that content streams and object streams need directly. Refusing it leaves a whole class of older documents unreadable for no deep reason.

LZW fits next to Flate. It takes the same predictor parameters (Predictor, Colors, BitsPerComponent, Columns), so its output should go through PdfPredictors.Decode exactly as Flate's does, reusing the local Integer function. The one LZW-specific parameter is EarlyChange, which defaults to 1. I read it through Integer("EarlyChange", 1), so a non-integer value already fails with the existing "must be an integer" message. Any integer other than 0 or 1 I reject as corrupt instead of guessing. I add both the long name and the abbreviation LZW, matching how the other arms list Fl, AHx, A85 and RL.

I keep the decoder in this class as a private method and do not add it to PdfLosslessFilters. This way the change stays in one place. The decoder is small and needs only the byte limit that Decode already carries. For the table I avoid a list of byte arrays, because long chains would copy strings repeatedly and could reach several megabytes. Instead I use fixed prefix, suffix and length arrays of 4096 entries. Each code is rebuilt backwards into a 4096-byte scratch buffer, which is large enough because a chain grows by one byte per table entry. Before each write I compare the output length plus the entry length against limit, and I throw the same "exceeds the configured byte limit" message the method already uses. A small input that expands a lot therefore stops before it allocates past the limit.

The codes are read MSB-first, starting at 9 bits. Code 256 resets the table to 258 and the width to 9. Code 257 ends decoding. Data that runs out without an end code returns what was decoded so far, which is the lenient behaviour readers usually want. The width grows when next plus EarlyChange reaches the next power of two, and it is capped at 12. A code above next is corrupt. So is a code equal to next when no previous code exists, as happens right after a clear. Both throw InvalidDataException. When the table is full, no entries are added, but existing codes keep decoding. The bit buffer never holds more than width plus 8 bits, so an int is enough.

As an example, take the standard sample sequence of codes: clear, 45, 258, 258, 65, 259, 66, end. Today the filter name alone makes Decode throw NotSupportedException. With the new arm the bytes come out as 45 45 45 45 45 65 45 45 45 66. The first 258 arrives just as entry 258 is being defined, so it exercises the "code equals next" case. Another example is a stream whose first code after a clear is 259. It throws InvalidDataException and never indexes an unset table slot.

The summary comment has to be corrected so that LZW is no longer listed among the filters that throw. Tests should cover four things: the sample sequence above, a stream with EarlyChange 0 crossing the 511/512 width boundary, an LZW stream with a PNG predictor, and an output that would pass limit.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Runs a stream's data through its /Filter chain with the matching /DecodeParms. Every step is
 /// bounded by the byte limit; corrupt data throws InvalidDataException, and image codecs
-/// (DCT, JPX, CCITT, JBIG2) and LZW throw NotSupportedException.
+/// (DCT, JPX, CCITT, JBIG2) throw NotSupportedException.
 /// </summary>
 internal static class PdfStreamDecoder
 {
@@ -44,6 +44,7 @@
             data = name.Value switch
             {
                 "FlateDecode" or "Fl" => PdfPredictors.Decode(PdfLosslessFilters.Flate(data, limit), Integer, limit),
+                "LZWDecode" or "LZW" => PdfPredictors.Decode(Lzw(data, Integer("EarlyChange", 1), limit), Integer, limit),
                 "ASCIIHexDecode" or "AHx" => PdfLosslessFilters.AsciiHex(data, limit),
                 "ASCII85Decode" or "A85" => PdfLosslessFilters.Ascii85(data, limit),
                 "RunLengthDecode" or "RL" => PdfLosslessFilters.RunLength(data, limit),
@@ -52,4 +53,42 @@
         }
         return filters.Count == 0 ? (byte[])data.Clone() : data;
     }
+
+    /// <summary>Variable-width (9 to 12 bit) LZW with clear code 256 and end code 257.</summary>
+    private static byte[] Lzw(byte[] data, int earlyChange, int limit)
+    {
+        if (earlyChange is not (0 or 1)) throw new InvalidDataException("PDF decode parameter EarlyChange must be 0 or 1.");
+        int[] prefix = new int[4096], lengths = new int[4096];
+        byte[] suffix = new byte[4096], entry = new byte[4096];
+        for (int c = 0; c < 256; c++) (prefix[c], suffix[c], lengths[c]) = (-1, (byte)c, 1);
+        using var output = new MemoryStream();
+        int next = 258, width = 9, previous = -1, bits = 0, buffer = 0;
+        foreach (byte b in data)
+        {
+            (buffer, bits) = ((buffer << 8) | b, bits + 8);
+            while (bits >= width)
+            {
+                bits -= width;
+                int code = (buffer >> bits) & ((1 << width) - 1);
+                buffer &= (1 << bits) - 1;
+                if (code == 256) { (next, width, previous) = (258, 9, -1); continue; }
+                if (code == 257) return output.ToArray();
+                if (code > next || code == next && previous < 0) throw new InvalidDataException("PDF LZW stream is corrupt.");
+                if (previous >= 0 && next < 4096)
+                {
+                    int first = code == next ? previous : code;
+                    while (prefix[first] >= 0) first = prefix[first];
+                    (prefix[next], suffix[next], lengths[next]) = (previous, suffix[first], lengths[previous] + 1);
+                    next++;
+                }
+                int length = lengths[code];
+                if (output.Length + length > limit) throw new InvalidDataException("PDF stream exceeds the configured byte limit.");
+                for (int k = length - 1, c = code; k >= 0; k--, c = prefix[c]) entry[k] = suffix[c];
+                output.Write(entry, 0, length);
+                previous = code;
+                if (width < 12 && next + earlyChange >= 1 << width) width++;
+            }
+        }
+        return output.ToArray();
+    }
 }
